The loopback tests cover only the easy paths. The test meter always sends each reply in one write, so nothing checks how the device copes when a reply reaches it in several pieces. The overview minimum and maximum are only checked for two readings where the maximum rises. A single connection is never checked for data arriving complete and in order. A disconnect from our side is never checked from the meter's end. The suite should cover these cases so that regressions in reading and reconnecting are caught. Existing users of the test meter must keep working unchanged.

Today the loopback meter in these tests reads one request up to a newline, records it, and then answers with `stream.Write(bytes, 0, bytes.Length)`, where `bytes` is the reply plus CR LF. On loopback one write of a few dozen bytes almost always arrives in one read. So the device's reading path is only exercised with whole lines. A device that treats each received chunk as a reading, or that splits on the first CR without waiting for the LF, would pass every current test and still fail against a real meter on a slow or busy network.

I want the meter to be able to send each reply in small pieces, with a pause after each one, so that the device really sees several reads per reply. The obvious way is a second constructor that takes a piece size before the replies. The existing `Meter(params string[] replies)` chains to it with 0, meaning one whole write as today. The test meter is also built elsewhere in the program with three reply strings and nothing else, and then `Port` and `Requests` are read. That call must still bind to the params-only constructor. It does, because a string cannot convert to the new leading int, so the int overload is not applicable there. The chained call `this(0, replies)` binds to the int overload in its normal form, since 0 is not a string.

I considered a settable property on the meter instead of a constructor argument. It does not work, because the accept task starts inside the constructor. A property set afterwards would race with a reply that may already be on its way. Passing the size in and capturing it in the task closure avoids that.

Small writes on a TCP socket can be held back by Nagle's algorithm and then gathered into one segment, which would defeat the purpose. So the meter sets `NoDelay` on the accepted client right after `AcceptTcpClient`. It also sleeps 20 ms after each piece so the device's receive loop has time to pick the piece up on its own. The sleep also follows the last piece. That only delays the meter's next read of a request, which is harmless.

Take the first reply, "230,1;231,4;229,8;5,0;12,5". It is 26 characters, 28 bytes with CR LF. Under the present lines it goes out as a single 28-byte write. With a piece size of 3 it becomes ten writes: "230", ",1;", "231", ",4;", "229", ",8;", "5,0", ";12", ",5\r" and "\n". So the split falls inside values, between values, and between the CR and the LF. That one size covers every awkward boundary, which is why the new device test uses 3.

The new device test mirrors the polling test but with no log file. It expects the same two "get data\r\n" requests and two data rows whose values match the replies exactly. It also expects the same first overview row as the polling test. If the device took a piece for a whole reply, it would show extra or garbled rows, and it might even send extra requests, which the request list would catch.

The second gap is the overview minimum and maximum. The polling test has only two readings. OUT1 goes from 230,1 to 260,0, so the maximum moves once and the minimum stays at the first value. OUT2 goes from 231,4 to 228,0, so the minimum moves once. No test has a value that first rises and then falls below the first value. Nor does any test check the minimum and maximum of a channel that never changes. Pushing readings straight into `OnGetData` from off the window thread, as the 500-row test already does, makes this cheap and independent of the network.

I feed OUT1 the values 230,1, 260,0, 190,0 and 245,5. The overview's current, minimum and maximum should then read "245,5", "190" and "260". This follows the way the polling test shows whole numbers, where 260,0 appears as 260. OUT2 gets 231,4 four times, so all three columns read "231,4". I compare only the first four columns. The unit and the last column depend on configuration that this case does not need to pin down. The data list should hold four rows, with the last reading in the last row, since the polling test shows the first reading in row 0.

For the Network class, the two-connection test checks byte totals and that no foreign letter appears. Each connection only ever carries one letter, though, so a reordered or duplicated chunk of the right size would go unnoticed. The closed-peer test sends no data at all. So nothing checks that one connection delivers exactly the sent bytes in the sent order, or that all data is raised before the disconnect.

The new test sends 100000 bytes, where byte i is i modulo 251. It sends them in writes of 777 bytes, which is 128 full writes and a final one of 544. Then it closes the peer. Because 251 is prime and matches neither the write size nor any likely buffer size, a dropped, repeated or swapped chunk changes the concatenated sequence. The test collects everything from `OnDataReceivedEvent` under a lock, waits for the single disconnect, and compares the whole array. It also counts data events that arrive after a disconnect was seen, and expects none. As in the existing closed-peer test, `Connected` must be false afterwards.

The reconnect test shows that `Disconnect` raises `OnDisconnect` once. It never checks that the meter actually sees the connection end. A `Disconnect` that only reset local state and left the socket open would pass it. The new test accepts the client, sets a 5000 ms receive timeout, calls `Disconnect`, and waits for the event. It then expects `ReadByte` on the meter's side to return -1, the end of the stream. A timeout would throw instead and fail the test, as would a reset. Either would mean the socket was never closed cleanly. It also checks that the later end of stream raises no second disconnect, matching the "exactly one" expectation the closed-peer test already has.

Edge cases I have kept in mind follow. `e.ReceivedData` is a byte array, as the existing handler shows by using `Length` and `Any` with byte comparisons, so `AddRange` on a byte list fits. The accept task's `Requests` list is read after the device has stopped, as in the polling test. The new meter constructor keeps the same defaults, so every existing device test and the outside user still get one whole write per reply.

The header comment and the meter's summary both describe what the meter sends and which cases the file covers. They would be incomplete once these cases exist, so I bring them up to date. The comment on the accept task stays true as written.

@@ -1,10 +1,13 @@
 /*
  * Tests TcpDevice against a small loopback server, and Network directly against local listeners.
  * Meter plays the remote meter: a background task accepts one client, and for each reply in turn
- * it reads one request up to a newline, records it and answers with the reply plus CR LF; when the
- * replies run out the task ends. The device tests cover polling, the overview and data lists, the
- * 500-row limit and the per-day log file, and the Network tests cover a peer that closes, a failed
- * connect followed by reconnects, and two connections receiving at once.
+ * it reads one request up to a newline, records it and answers with the reply plus CR LF, either
+ * in one write or in small pieces with a pause after each; when the replies run out the task ends.
+ * The device tests cover polling, replies arriving in pieces, the overview and data lists with
+ * their minimum and maximum, the 500-row limit and the per-day log file, and the Network tests
+ * cover a peer that closes, data arriving whole and in order before the disconnect, a failed
+ * connect followed by reconnects, a disconnect seen by the peer, and two connections receiving at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     public class TcpDeviceTests
     {
         /// <summary>
-        /// A meter on loopback: answers each request with the next reply and keeps the requests.
+        /// A meter on loopback: answers each request with the next reply, whole or in pieces, and
+        /// keeps the requests.
         /// </summary>
         internal sealed class Meter : IDisposable
         {
@@ -42,6 +46,15 @@
             public readonly List<string> Requests = new List<string>();
 
             public Meter(params string[] replies)
+                : this(0, replies)
+            {
+            }
+
+            /// <summary>
+            /// Writes each reply in pieces of pieceSize bytes with a pause after each piece, so the
+            /// device sees one reply arrive over several reads; 0 writes each reply at once.
+            /// </summary>
+            public Meter(int pieceSize, params string[] replies)
             {
                 _listener.Start();
                 // Accepts off the test thread, so the constructor returns before the device
@@ -49,6 +62,8 @@
                 Task.Run(() =>
                 {
                     _client = _listener.AcceptTcpClient();
+                    // Sends each piece as it is written, not gathered together with the next one.
+                    _client.NoDelay = true;
                     var stream = _client.GetStream();
                     foreach (var reply in replies)
                     {
@@ -64,7 +79,17 @@
                         }
                         lock (Requests) Requests.Add(request.ToString());
                         var bytes = Encoding.ASCII.GetBytes(reply + "\r\n");
-                        stream.Write(bytes, 0, bytes.Length);
+                        if (pieceSize <= 0)
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                            continue;
+                        }
+                        for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+                        {
+                            stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                            // The pause lets the device read this piece before the next arrives.
+                            Thread.Sleep(20);
+                        }
                     }
                 });
             }
@@ -127,6 +152,33 @@
         }
 
         [Fact]
+        public void RepliesArrivingInPiecesAreEachShownAsOneReading()
+        {
+            var configReader = ProgramFolder.Start();
+            // Pieces of three bytes, so a reply arrives split inside values, between values and
+            // between its CR and LF.
+            using (var meter = new Meter(3, "230,1;231,4;229,8;5,0;12,5", "260,0;228,0;231,0;5,1;12,4"))
+            {
+                var device = new TcpDevice("Meter", IPAddress.Loopback.ToString(), 1000, "TcpMeter", "", configReader, false, DeviceType.Remote, new LanguageSource(), meter.Port);
+                using (ProgramFolder.Show(device))
+                {
+                    device.OpenConnection(configReader.GetTransmissionMode("TcpMeter"));
+                    var overview = device.DeviceControl.OverviewList;
+                    ProgramFolder.WaitFor(() => device.DeviceControl.DataListView.Items.Count == 2 && overview.Items[0].SubItems[1].Text == "260,0");
+                    device.Stop();
+
+                    // Still one request per reply: no piece is taken for a whole reply.
+                    Assert.Equal(new[] { "get data\r\n", "get data\r\n" }, meter.Requests);
+                    var first = ProgramFolder.Row(device.DeviceControl.DataListView, 0);
+                    var second = ProgramFolder.Row(device.DeviceControl.DataListView, 1);
+                    Assert.Equal(new[] { "230,1", "231,4", "229,8", "5,0", "12,5" }, new ArraySegment<string>(first, 1, 5));
+                    Assert.Equal(new[] { "260,0", "228,0", "231,0", "5,1", "12,4" }, new ArraySegment<string>(second, 1, 5));
+                    Assert.Equal(new[] { "OUT1", "260,0", "230,1", "260", "V", "No" }, ProgramFolder.Row(overview, 0));
+                }
+            }
+        }
+
+        [Fact]
         public void ReadingsFromTheNetworkThreadGoOnPast500Rows()
         {
             // No connection is opened here; readings are pushed straight into OnGetData.
@@ -148,6 +200,31 @@
         }
 
         [Fact]
+        public void ReadingsFromTheNetworkThreadKeepTheOverviewMinimumAndMaximum()
+        {
+            var device = new TcpDevice("Meter", "127.0.0.1", 1000, "TcpMeter", "", ProgramFolder.Start(), false, DeviceType.Remote, new LanguageSource(), 10001);
+            using (ProgramFolder.Show(device))
+            {
+                ProgramFolder.OffTheWindowThread(() =>
+                {
+                    // OUT1 rises, drops below its first value and ends between the two, while
+                    // OUT2 keeps the same value throughout.
+                    device.OnGetData("14.12.2026 10:00:00;230,1;231,4;229,8;5,0;12,5");
+                    device.OnGetData("14.12.2026 10:00:01;260,0;231,4;229,8;5,0;12,5");
+                    device.OnGetData("14.12.2026 10:00:02;190,0;231,4;229,8;5,0;12,5");
+                    device.OnGetData("14.12.2026 10:00:03;245,5;231,4;229,8;5,0;12,5");
+                });
+                var overview = device.DeviceControl.OverviewList;
+                Assert.Equal(4, device.DeviceControl.DataListView.Items.Count);
+                // Name, current, minimum and maximum; minimum and maximum are shown as numbers.
+                Assert.Equal(new[] { "OUT1", "245,5", "190", "260" }, new ArraySegment<string>(ProgramFolder.Row(overview, 0), 0, 4));
+                Assert.Equal(new[] { "OUT2", "231,4", "231,4", "231,4" }, new ArraySegment<string>(ProgramFolder.Row(overview, 1), 0, 4));
+                var last = ProgramFolder.Row(device.DeviceControl.DataListView, 3);
+                Assert.Equal(new[] { "245,5", "231,4", "229,8", "5,0", "12,5" }, new ArraySegment<string>(last, 1, 5));
+            }
+        }
+
+        [Fact]
         public void AConnectionClosedByTheMeterEndsTheReceiveLoopAndTheConnection()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -168,6 +245,42 @@
 
             // The closed stream is expected to raise no data event and exactly one disconnect.
             Assert.Equal(0, events);
+            Assert.Equal(1, disconnects);
+            Assert.False(network.Connected);
+            network.CloseConnection();
+        }
+
+        [Fact]
+        public void DataFromTheMeterArrivesWholeAndInOrderBeforeTheDisconnect()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var network = new Network();
+            var received = new List<byte>();
+            var disconnects = 0;
+            var dataAfterDisconnect = 0;
+            network.OnDataReceivedEvent += (sender, e) =>
+            {
+                if (Volatile.Read(ref disconnects) > 0) Interlocked.Increment(ref dataAfterDisconnect);
+                lock (received) received.AddRange(e.ReceivedData);
+            };
+            network.OnDisconnect += (sender, e) => Interlocked.Increment(ref disconnects);
+
+            Assert.True(network.OpenConnection(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+            // A pattern with a prime period, so a lost, doubled or swapped chunk changes the
+            // sequence wherever the reads split it.
+            var sent = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            var client = listener.AcceptTcpClient();
+            var stream = client.GetStream();
+            for (int offset = 0; offset < sent.Length; offset += 777)
+                stream.Write(sent, offset, Math.Min(777, sent.Length - offset));
+            // Closed right after the last write, so the end of the stream follows the data.
+            client.Close();
+            ProgramFolder.WaitFor(() => disconnects == 1);
+            listener.Stop();
+
+            lock (received) Assert.Equal(sent, received.ToArray());
+            Assert.Equal(0, dataAfterDisconnect);
             Assert.Equal(1, disconnects);
             Assert.False(network.Connected);
             network.CloseConnection();
@@ -215,6 +328,31 @@
         }
 
         [Fact]
+        public void DisconnectEndsTheStreamAtTheMeter()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var network = new Network();
+            var disconnects = 0;
+            network.OnDisconnect += (sender, e) => Interlocked.Increment(ref disconnects);
+
+            Assert.True(network.OpenConnection(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+            var client = listener.AcceptTcpClient();
+            // A timeout would throw instead of returning, so a socket left open fails the test.
+            client.ReceiveTimeout = 5000;
+            network.Disconnect();
+            ProgramFolder.WaitFor(() => disconnects == 1);
+
+            // The meter reads the end of its stream: the socket is closed, not just forgotten.
+            Assert.Equal(-1, client.GetStream().ReadByte());
+            Assert.False(network.Connected);
+            // The end of the stream raises no second disconnect.
+            Assert.Equal(1, disconnects);
+            client.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void TwoConnectionsReceivingAtOnceKeepTheirOwnData()
         {
             // Each server sends only its own letter, so any other byte in an event means data
